Our ad analytics events carry a day and a running count, such as Video_Continue_1_1 or Video_BigEnd_1_2, and the DayTwoADEvent is meant to fire only on a player's second day. The ad tests check very little of this. The count only ever goes past one for the end ad. The day only ever goes past one for the reward video on day two. Nothing shows that the day-two event stays silent on the first and third days, or that each placement counts on its own. Please add cases that pin these rules down, so a slip in the tagging is caught.

The tests in this class drive the game through a fake ad plugin. They read back what it logged through Game.Logged, which counts how often a text turns up in the log. The ads-off test passes bare fragments like "Ads_" and "showBigAd", so the match is probably a substring match rather than an exact one. The analytics names follow one pattern: a placement, then a day number, then a count within that day. Video_Continue_1_1, Video_BigEnd_1_1, Video_BigEnd_1_2, Video_Open_1_1, Video_Middle_1_1 and Video_Continue_2_1 all appear in the assertions.

Very little of that pattern is pinned down. For the day number, only one place sets up anything other than a first day. OnTheSecondDayWatchingSendsTheDayTwoEvent writes FirstDay as today's day index minus one and then expects DayTwoADEvent and Video_Continue_2_1. Every other test goes through Game.Playing, Game.SavedGame or a fresh Game.Launch without writing FirstDay, and so sees day one. For the count, only EndAdWaitsForTheIntervalSinceTheLastAd goes past one, and it does so for the end ad alone.

That leaves clear gaps. A tagging bug could hard-code the day as "today minus FirstDay plus one, capped at two". It could send DayTwoADEvent on every day after the first. It could share one counter across all placements, or never raise the reward-video count. The present suite would pass in all of these cases except the counter shared across all placements, which the Video_Middle_1_1 check after the open ad would catch. The one negative check on the day-two event sits in WatchedRewardVideoContinuesTheGame, and it only covers whatever day Game.Playing happens to give.

The setup for a fresh install on a chosen day is written out inline in the day-two test: Game.NewData, Course set to 1, FirstDay set, Game.Launch, GameStart, OpenContinuePanel. I want the same setup for day one, day two and day three in several tests. So I will pull it into a private helper next to OnContinuePanel. It will take the play day, where 1 means today, and write FirstDay as today's index minus (day - 1).

For day 2 that gives exactly the "- 1" the existing test uses. The refactored day-two test therefore runs the same steps in the same order, and it keeps both of its assertions unchanged. The helper does not call Game.Run after opening the continue panel, because the inline version never did. OnContinuePanel does call it, but copying that into the helper would quietly change what the day-two test exercises.

I considered giving the helper an ads-on or ads-off switch as well, so the ads-off test could use it. That test never sets FirstDay. Routing it through the helper would add a FirstDay write that the test does not have today, so I leave its setup alone. I only add a check there that no "Video_" event is logged at all. With ads off, no ad is shown, so no day-and-count tag should appear, and that fits next to the existing "Ads_" check.

For the day number I add a first-day case and a third-day case. With OnContinuePanelOnDay(1), FirstDay equals today's index. After WatchAD and Game.Run, the log should hold Video_Continue_1_1 once and DayTwoADEvent zero times. With OnContinuePanelOnDay(3), FirstDay is today minus two. The expected tag follows the same rule the day-two test already implies (minus one gives _2_), so it is Video_Continue_3_1. DayTwoADEvent must again be absent, and Video_Continue_2_1 must not appear, which catches a day number that is capped.

For the count I add a reward-video case on day one. It watches once through OnContinuePanel and runs six seconds, as the first test does. Then it restarts, opens the continue panel, runs, watches again and runs six seconds. Today's first test expects exactly one Continueing_Video per watch, so after two watches I expect two. I also expect one Video_Continue_1_1 and one Video_Continue_1_2. The panel should be closed and BoolContinueGame should be true again.

I do not put a thirty-second wait between the two reward videos. The interval in the end-ad test is about big ads, and the reward video is the player's own choice. If the game did throttle it, that would be a behaviour worth seeing fail.

A matching day-two case checks that the count restarts per day rather than carrying over. Two watches on OnContinuePanelOnDay(2) should give Video_Continue_2_1 and Video_Continue_2_2, each once, and no Video_Continue_1_ tag at all. Here the substring matching of Game.Logged helps: "gameAnalyticsEvent(Video_Continue_1_" catches any day-one count at once. I keep the DayTwoADEvent count out of this case. Whether it fires per ad or once per day is not something the existing tests state, and guessing it would tie the test to a rule nobody has set.

For the end ad I add two cases after the interval test. The first is the day tag on a big ad. OnContinuePanelOnDay(2), then ContinueToGameOver and Game.Run, should call showBigAdWithPlacement(end) once. It should log Video_BigEnd_2_1 and no Video_BigEnd_1_1.

The second case checks that placements count on their own. It watches a reward video, waits the thirty seconds the interval test shows is needed before the next big ad, restarts and continues to game over. The log should hold Video_Continue_1_1 and Video_BigEnd_1_1, and no Video_BigEnd_1_2. Under a shared counter the end ad would come out as the second ad of the day, so that last assertion is the one that tells the two designs apart.

Walking two inputs through shows what changes. For a fresh install with FirstDay set to today minus two and one watched video, no present test looks at the result. The new case requires Video_Continue_3_1 and no DayTwoADEvent. For two reward videos on day one, the present suite only ever asks about Video_Continue_1_1. The new case also requires Video_Continue_1_2 exactly once and Continueing_Video twice.

Nothing existing is loosened. Every current assertion stays. Apart from the added ads-off check, the only existing test whose body changes is the day-two one, and only its setup moves into the helper with identical values. The helper is private to the class, so nothing outside depends on it. Apart from the new helper, all calls in the new cases are ones the class already makes in the same way: Game.Run with and without a duration, GameRestart, OpenContinuePanel, WatchAD, ContinueToGameOver, Game.IsOpen and GamePlayManager.Instance.BoolContinueGame.

@@ -10,6 +10,18 @@
 		GameManager game = Game.Playing();
 		game.OpenContinuePanel();
 		Game.Run();
+		return game;
+	}
+
+	// A fresh install on the given play day (1 is the first day), already on the continue panel.
+	private static GameManager OnContinuePanelOnDay(int day)
+	{
+		Game.NewData();
+		PlayerPrefs.SetInt("Course", 1);
+		PlayerPrefs.SetInt("FirstDay", (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay) - (day - 1));
+		GameManager game = Game.Launch();
+		game.GameStart();
+		game.OpenContinuePanel();
 		return game;
 	}
 
@@ -33,6 +45,26 @@
 	}
 
 	[Fact]
+	public void EachRewardVideoOfTheDayCountsUp()
+	{
+		GameManager game = OnContinuePanel();
+		game.WatchAD();
+		Game.Run(6f);
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_1_1)"));
+
+		game.GameRestart();
+		game.OpenContinuePanel();
+		Game.Run();
+		game.WatchAD();
+		Game.Run(6f);
+		Assert.False(Game.IsOpen("ContinuePanel"));
+		Assert.True(GamePlayManager.Instance.BoolContinueGame);
+		Assert.Equal(2, Game.Logged("gameAnalyticsEvent(Continueing_Video)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_1_1)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_1_2)"));
+	}
+
+	[Fact]
 	public void InterruptedRewardVideoGoesToGameOver()
 	{
 		GameManager game = OnContinuePanel();
@@ -49,17 +81,52 @@
 	[Fact]
 	public void OnTheSecondDayWatchingSendsTheDayTwoEvent()
 	{
-		Game.NewData();
-		PlayerPrefs.SetInt("Course", 1);
-		PlayerPrefs.SetInt("FirstDay", (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay) - 1);
-		GameManager game = Game.Launch();
-		game.GameStart();
-		game.OpenContinuePanel();
+		GameManager game = OnContinuePanelOnDay(2);
 		game.WatchAD();
 		Game.Run();
 
 		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(DayTwoADEvent)"));
 		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_2_1)"));
+	}
+
+	[Fact]
+	public void OnTheFirstDayWatchingSendsNoDayTwoEvent()
+	{
+		GameManager game = OnContinuePanelOnDay(1);
+		game.WatchAD();
+		Game.Run();
+
+		Assert.Equal(0, Game.Logged("gameAnalyticsEvent(DayTwoADEvent)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_1_1)"));
+	}
+
+	[Fact]
+	public void FromTheThirdDayWatchingSendsNoDayTwoEvent()
+	{
+		GameManager game = OnContinuePanelOnDay(3);
+		game.WatchAD();
+		Game.Run();
+
+		Assert.Equal(0, Game.Logged("gameAnalyticsEvent(DayTwoADEvent)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_3_1)"));
+		Assert.Equal(0, Game.Logged("gameAnalyticsEvent(Video_Continue_2_1)"));
+	}
+
+	[Fact]
+	public void OnTheSecondDayTheRewardCountStartsAgain()
+	{
+		GameManager game = OnContinuePanelOnDay(2);
+		game.WatchAD();
+		Game.Run(6f);
+
+		game.GameRestart();
+		game.OpenContinuePanel();
+		Game.Run();
+		game.WatchAD();
+		Game.Run(6f);
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_2_1)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_2_2)"));
+		Assert.Equal(0, Game.Logged("gameAnalyticsEvent(Video_Continue_1_"));
 	}
 
 	[Fact]
@@ -82,6 +149,7 @@
 		Assert.Equal(0, Game.Logged("showIncentivizedVideo"));
 		Assert.Equal(0, Game.Logged("showBigAd"));
 		Assert.Equal(0, Game.Logged("Ads_"));
+		Assert.Equal(0, Game.Logged("Video_"));
 	}
 
 	[Fact]
@@ -109,6 +177,35 @@
 		game.ContinueToGameOver();
 		Game.Run();
 		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_BigEnd_1_2)"));
+	}
+
+	[Fact]
+	public void EndAdOnTheSecondDayCarriesTheDay()
+	{
+		GameManager game = OnContinuePanelOnDay(2);
+		game.ContinueToGameOver();
+		Game.Run();
+
+		Assert.Equal(1, Game.Logged(Plugin + "showBigAdWithPlacement(end)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_BigEnd_2_1)"));
+		Assert.Equal(0, Game.Logged("gameAnalyticsEvent(Video_BigEnd_1_1)"));
+	}
+
+	[Fact]
+	public void EachPlacementCountsOnItsOwn()
+	{
+		GameManager game = OnContinuePanel();
+		game.WatchAD();
+		Game.Run(6f);
+
+		Game.Run(30f);
+		game.GameRestart();
+		game.OpenContinuePanel();
+		game.ContinueToGameOver();
+		Game.Run();
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_Continue_1_1)"));
+		Assert.Equal(1, Game.Logged("gameAnalyticsEvent(Video_BigEnd_1_1)"));
+		Assert.Equal(0, Game.Logged("gameAnalyticsEvent(Video_BigEnd_1_2)"));
 	}
 
 	[Fact]
